The installer tests check the installed state only in the silent flow. The windowed flow only confirms that the folder counts as an installation and that it disappears afterwards. Nobody verifies that a failed install leaves nothing behind: no folder and no uninstall entry. Nothing runs the setup a second time over an existing installation. After the no-desktop-shortcut install, nothing confirms that uninstall still works. The same installed-state and removed-state checks should apply to every flow, so that a regression in any of these paths is caught.

Today the silent test spells out the full picture of a good installation inline. It compares every file of the game tree byte for byte against the target folder and reads versao.txt. It pulls Largura, Altura and TelaCheia out of config.ini, compares Desinstalar.exe with the setup executable, and reads DisplayVersion and InstallLocation from the per-user uninstall entry through Registro. The uninstall half checks three things: the folder is gone, neither shortcut exists, and DisplayVersion reads null. All of that knowledge lives in one test method and nowhere else.

The windowed test, InstalaEDesinstalaPelaJanela, runs the same package through /iniciar /teste. After installing it only asserts Instalacao.EhInstalacao(pasta), and after uninstalling only that the folder no longer exists. A windowed install that forgot to write the registry entry, skipped config.ini, failed to copy the uninstaller or left shortcuts behind after uninstall would still pass. The two flows are meant to produce the same installation, but only one of them is held to it.

The failure test has a similar gap. It pins the exit codes: 4 without dados and without a URL, 5 for a target inside the package, and 2 for the flipped byte and for the refused uninstall. It never asks what state the machine is left in. Take the case where the last byte of pacote1.bin is XORed with 0x55 and the target is home/b. Today the test passes as long as the process returns 2 and the log mentions InvalidDataException. It would also pass if home/b stayed behind half filled, or if an uninstall entry pointing at it had already been written. A failed install that leaves a registered but broken game is exactly what a user would trip over.

Two paths are never exercised at all. First, the setup is never run twice into the same folder, although reinstalling or repairing over an existing installation is the most common second run. Second, the /sematalho install at the end of the silent test is never uninstalled. The uninstaller's handling of a missing desktop shortcut, which is the normal state after /sematalho, goes untested.

I want one definition of "installed" and one of "removed", applied everywhere. I will pull the inline installed-state block into a static helper, Instalado, taking exe, jogo, pasta and home. The removed-state block goes into a second helper, Removido, taking pasta and home. The desktop and menu shortcut paths are currently built from home inside the silent test. They become two small static functions, Mesa and Menu, so the helpers and every test agree on where the shortcuts live. The silent test keeps its mesa and menu locals, now assigned from those functions, so its remaining lines read the same.

Instalado keeps every installed-state check the silent test makes today apart from the two shortcut checks, with the two explanatory comments moved along with them. It also gains Instalacao.EhInstalacao(pasta), which the windowed test used to assert on its own. That way the windowed test loses nothing when it switches to the helper. Removido keeps the folder, shortcut and DisplayVersion checks, and additionally requires InstallLocation to be null. Registro returns null both when values.xml is missing and when the value is absent, so this holds whether uninstall deletes the whole key or only empties it.

I prefer helpers over copying the block into each test. The failure test needs only the removed half, and the windowed and reinstall tests need both halves. Three or four copies of a ten-line block would drift apart the first time the installer writes something new, which is how the windowed test ended up checking so little. A shared assertion method is the usual shape in xUnit for this. It keeps the assertion failures pointing at real lines, and each test stays readable as a sequence of runs and states.

For the windowed test, the package source needs a name, because Instalado has to walk the game tree. So Pacote.Jogo() moves into a jogo local, and Publicar uses it. After the windowed install, the test calls Instalado and checks both shortcuts, including the TargetPath line pointing at MuTravesLauncher.exe in the desktop one. After the windowed uninstall it calls Removido. This assumes the windowed flow creates the shortcuts the same way the silent flow does without /sematalho. That is probably so, since /teste only drives the window without user input, but it is the one assumption I still have to confirm against the installer.

In the failure test each failing install is followed by Removido on its target: home/a for code 4, pacote/jogo for code 5, and home/b for the hash mismatch. Take the hash case again. Under the new lines the test also demands that home/b does not exist and that DisplayVersion and InstallLocation are null. An installer that extracts part of the package and then aborts without cleaning up now fails the test rather than slipping through. For the refused uninstall of outra I add a check that no uninstall entry has appeared. That sits next to the existing check that meu.txt survived.

At the end of the silent test, after the /sematalho install, I assert that InstallLocation again points at pasta. Then I run /desinstalar /silencioso on the same folder, expect 0, and call Removido. The desktop shortcut is absent before this uninstall starts, so the test pins that a missing shortcut is not an error. Removido's shortcut check then confirms the menu shortcut really went away.

The new test, ReinstalaNaMesmaPasta, installs silently into home/MU. It takes the first file of the game tree and overwrites its installed copy with the text "estragado". Then it runs the same silent install again into the same pasta. Today nothing tells us what happens there. Instalacao.Ajusta appends "MU Traves" to a non-empty folder unless it looks like an existing install. A second run could therefore land in home/MU/MU Traves and register that as InstallLocation, or it could keep the damaged file. The test requires exit code 0 and no "MU Traves" subfolder. Instalado must then pass on the original pasta, which means the damaged file is restored byte for byte and the registry still points at home/MU. A single uninstall must then satisfy Removido.

I keep the damage to one game file and do not delete Desinstalar.exe or launcher_cache.txt. Whatever EhInstalacao and Ajusta use to recognise an installation should stay intact. The test is about repairing content over a recognised installation, not about recognising a partially destroyed one. Using First() on the game tree needs no new import, since System.Linq is already in use.

Nothing here loosens what any existing test accepts. Every assertion that moves into a helper is still executed at the same point. The exit codes and the log check are untouched. The Ini and Registro helpers keep their behaviour.

@@ -32,18 +32,14 @@
         return File.ReadAllLines(Path.Combine(pasta, "config.ini")).Where(l => l.StartsWith(chave + "=")).Select(l => l.Substring(chave.Length + 1)).SingleOrDefault();
     }
 
-    [Fact]
-    public void InstalaEDesinstalaEmSilencio()
+    // One shortcut on the desktop and one written directly under HOME, used as the menu
+    // shortcut in this setting.
+    static string Mesa(string home) { return Path.Combine(home, "Desktop", "MU Traves.lnk"); }
+    static string Menu(string home) { return Path.Combine(home, "MU Traves.lnk"); }
+
+    // a instalação completa: arquivos do jogo, versão, config, desinstalador e registro
+    static void Instalado(string exe, string jogo, string pasta, string home)
     {
-        string pacote = Pacote.Temp(), home = Pacote.Temp(), jogo = Pacote.Jogo(), pasta = Path.Combine(home, "Jogos", "MU");
-        string exe = Pacote.Setup(pacote);
-        Pacote.Publicar(jogo, Path.Combine(pacote, "dados"));
-        // One shortcut on the desktop and one written directly under HOME, used as the menu
-        // shortcut in this setting.
-        string mesa = Path.Combine(home, "Desktop", "MU Traves.lnk"), menu = Path.Combine(home, "MU Traves.lnk");
-
-        // Exit code 0 means success.
-        Assert.Equal(0, Pacote.Rodar(exe, "/silencioso \"/pasta=" + pasta + "\"", home));
         foreach (string arq in Directory.GetFiles(jogo, "*", SearchOption.AllDirectories))
             Assert.Equal(File.ReadAllBytes(arq), File.ReadAllBytes(Path.Combine(pasta, arq.Substring(jogo.Length + 1))));
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(pasta, "versao.txt")));
@@ -52,34 +48,62 @@
         Assert.Equal("0", Ini(pasta, "TelaCheia"));
         // The installed uninstaller is a byte-for-byte copy of the setup.
         Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(Path.Combine(pasta, "Desinstalar.exe")));
+        Assert.True(Instalacao.EhInstalacao(pasta));
         Assert.Equal("1.0.0", Registro(home, "DisplayVersion"));
         Assert.Equal(pasta, Registro(home, "InstallLocation"));
+    }
+
+    // nada sobrou: nem a pasta, nem os atalhos, nem a entrada de desinstalação
+    static void Removido(string pasta, string home)
+    {
+        Assert.False(Directory.Exists(pasta));
+        Assert.False(File.Exists(Mesa(home)) || File.Exists(Menu(home)));
+        Assert.Null(Registro(home, "DisplayVersion"));
+        Assert.Null(Registro(home, "InstallLocation"));
+    }
+
+    [Fact]
+    public void InstalaEDesinstalaEmSilencio()
+    {
+        string pacote = Pacote.Temp(), home = Pacote.Temp(), jogo = Pacote.Jogo(), pasta = Path.Combine(home, "Jogos", "MU");
+        string exe = Pacote.Setup(pacote);
+        Pacote.Publicar(jogo, Path.Combine(pacote, "dados"));
+        string mesa = Mesa(home), menu = Menu(home);
+
+        // Exit code 0 means success.
+        Assert.Equal(0, Pacote.Rodar(exe, "/silencioso \"/pasta=" + pasta + "\"", home));
+        Instalado(exe, jogo, pasta, home);
         Assert.Contains("TargetPath=" + Path.Combine(pasta, "MuTravesLauncher.exe"), File.ReadAllText(mesa));
         Assert.True(File.Exists(menu));
 
         Assert.Equal(0, Pacote.Rodar(exe, "/desinstalar /silencioso \"/pasta=" + pasta + "\"", home));
-        Assert.False(Directory.Exists(pasta));
-        Assert.False(File.Exists(mesa) || File.Exists(menu));
-        Assert.Null(Registro(home, "DisplayVersion"));
+        Removido(pasta, home);
 
         // /sematalho skips the desktop shortcut but still creates the other one.
         Assert.Equal(0, Pacote.Rodar(exe, "/silencioso /sematalho \"/pasta=" + pasta + "\"", home));
         Assert.True(File.Exists(menu));
         Assert.False(File.Exists(mesa));
+        Assert.Equal(pasta, Registro(home, "InstallLocation"));
+        // desinstalar sem o atalho da área de trabalho também funciona
+        Assert.Equal(0, Pacote.Rodar(exe, "/desinstalar /silencioso \"/pasta=" + pasta + "\"", home));
+        Removido(pasta, home);
     }
 
     [Fact]
     public void InstalaEDesinstalaPelaJanela()
     {
-        string pacote = Pacote.Temp(), home = Pacote.Temp(), pasta = Path.Combine(home, "MU");
+        string pacote = Pacote.Temp(), home = Pacote.Temp(), jogo = Pacote.Jogo(), pasta = Path.Combine(home, "MU");
         string exe = Pacote.Setup(pacote);
-        Pacote.Publicar(Pacote.Jogo(), Path.Combine(pacote, "dados"));
+        Pacote.Publicar(jogo, Path.Combine(pacote, "dados"));
 
         // /iniciar /teste run the windowed flow instead of the silent one.
         Assert.Equal(0, Pacote.Rodar(exe, "/iniciar /teste \"/pasta=" + pasta + "\"", home));
-        Assert.True(Instalacao.EhInstalacao(pasta));
+        // a janela deixa a mesma instalação que o modo silencioso
+        Instalado(exe, jogo, pasta, home);
+        Assert.Contains("TargetPath=" + Path.Combine(pasta, "MuTravesLauncher.exe"), File.ReadAllText(Mesa(home)));
+        Assert.True(File.Exists(Menu(home)));
         Assert.Equal(0, Pacote.Rodar(exe, "/desinstalar /iniciar /teste \"/pasta=" + pasta + "\"", home));
-        Assert.False(Directory.Exists(pasta));
+        Removido(pasta, home);
     }
 
     [Fact]
@@ -91,10 +115,13 @@
         string exe = Pacote.Setup(pacote);
         // sem dados/ e sem URL embutida
         Assert.Equal(4, Pacote.Rodar(exe, "/silencioso \"/pasta=" + Path.Combine(home, "a") + "\"", home));
+        // A failed install leaves neither the folder nor an uninstall entry behind.
+        Removido(Path.Combine(home, "a"), home);
 
         Pacote.Publicar(Pacote.Jogo(), dados);
         // pasta dentro do pacote do instalador
         Assert.Equal(5, Pacote.Rodar(exe, "/silencioso \"/pasta=" + Path.Combine(pacote, "jogo") + "\"", home));
+        Removido(Path.Combine(pacote, "jogo"), home);
 
         // um byte do pacote alterado: o hash não bate
         byte[] bin = File.ReadAllBytes(Path.Combine(dados, "pacote1.bin"));
@@ -104,12 +131,15 @@
         File.WriteAllBytes(Path.Combine(dados, "pacote1.bin"), bin);
         Assert.Equal(2, Pacote.Rodar(exe, "/silencioso \"/pasta=" + Path.Combine(home, "b") + "\"", home));
         Assert.Contains("InvalidDataException", Pacote.Log(home));
+        // nada meio extraído nem registrado
+        Removido(Path.Combine(home, "b"), home);
 
         // desinstalar uma pasta que não é instalação: recusado, nada apagado
         string outra = Path.Combine(home, "outra");
         Pacote.Escrever(outra, "meu.txt", "meu");
         Assert.Equal(2, Pacote.Rodar(exe, "/desinstalar /silencioso \"/pasta=" + outra + "\"", home));
         Assert.True(File.Exists(Path.Combine(outra, "meu.txt")));
+        Assert.Null(Registro(home, "DisplayVersion"));
     }
 
     [Fact]
@@ -132,4 +162,25 @@
         e = Assert.Throws<InvalidOperationException>(() => Instalacao.Desinstalar(cheia, (t, f, n) => { }));
         Assert.Equal(L.F("Esta pasta não é uma instalação do MU Traves:\n{0}", cheia), L.Erro(e));
     }
+
+    [Fact]
+    public void ReinstalaNaMesmaPasta()
+    {
+        string pacote = Pacote.Temp(), home = Pacote.Temp(), jogo = Pacote.Jogo(), pasta = Path.Combine(home, "MU");
+        string exe = Pacote.Setup(pacote);
+        Pacote.Publicar(jogo, Path.Combine(pacote, "dados"));
+        Assert.Equal(0, Pacote.Rodar(exe, "/silencioso \"/pasta=" + pasta + "\"", home));
+
+        // um arquivo do jogo estragado: a reinstalação o repõe
+        string arq = Directory.GetFiles(jogo, "*", SearchOption.AllDirectories).First();
+        File.WriteAllText(Path.Combine(pasta, arq.Substring(jogo.Length + 1)), "estragado");
+        // The existing installation is reused as is, with no "MU Traves" subfolder appended.
+        Assert.Equal(0, Pacote.Rodar(exe, "/silencioso \"/pasta=" + pasta + "\"", home));
+        Assert.False(Directory.Exists(Path.Combine(pasta, "MU Traves")));
+        Instalado(exe, jogo, pasta, home);
+
+        // uma única desinstalação remove tudo
+        Assert.Equal(0, Pacote.Rodar(exe, "/desinstalar /silencioso \"/pasta=" + pasta + "\"", home));
+        Removido(pasta, home);
+    }
 }
